Replacing a picture with one of different proportions gives a poor result. The new image either misses the old frame because its aspect lock is already back on, or is stretched to fit. It should fill the old frame exactly, undistorted, with the overflow trimmed evenly.

Two related operations also leave traces. Reading a picture's native size discards its existing crop and sets its bounds with the lock on. Cropping a picture to a size always leaves it locked, even if it was unlocked before. Both should leave the crop and lock state as they found them.

The fault starts in the tail of ReplacePicture. The code turns LockAspectRatio off on the new picture, and the comment there gives the reason: Apply and the bounds reset need to set width and height independently. Yet the saved lock state is written back right after shape.Delete(), before ResetRotatedBounds runs. If the old shape was locked, which is the usual state for a picture, the reset works under exactly the condition the comment wants to avoid.

Take a 400x300 image replacing a locked 200x200 picture. ResetRotatedBounds probably writes one dimension after the other. If width goes first, the lock turns 400x300 into 200x150, and writing the height of 200 then pushes the width to about 267. The picture ends up roughly 267x200 in a 200x200 slot. In the opposite order it comes out 200x150. Neither is the saved box.

Moving the lock assignment below the reset is necessary but not sufficient. The picture then lands on 200x200, but the whole 400x300 image is squeezed into it, scaled by 0.5 across and about 0.67 down. That is already what happens today when the old shape is unlocked. I would be swapping a wrong frame for a distorted image, so the proportions need handling too.

The alternatives are to fit the image inside the old frame or to cover the frame and trim the excess. Fitting inside leaves a 200x150 picture and empty space where the old one was, which breaks the idea of carrying the bounds over. Covering keeps the slot filled. CenterPictureInBox already computes equal crops on opposite sides for a target aspect ratio, so I can reuse it and avoid a second calculation.

For the example, a square target inside a 400x300 picture gives a 300x300 region, so cropX is 50 and nothing comes off the top or bottom. Setting the bounds to 200x200 then scales the visible 300x300 by two thirds on both axes. The frame is exact and the image keeps its shape. If the new image already has the frame's proportions, the margins come out as zero and only the scaling remains.

The target has to be the old shape's own Width and Height, read before it is deleted. The saved rotated bounds are the wrong source, because for a shape turned by a quarter they may describe the box as it appears on the slide rather than the frame in its own axes. I do the trimming before the rotation is applied and keep the rotation ahead of the reset, since the saved bounds were measured on the rotated shape.

A shape with no width or no height has no aspect ratio to trim to, and passing a zero into the cover calculation invites a meaningless rectangle. In that case I skip the trimming and let the bounds reset do what it can, as it does now. I also trim before shape.Delete(), so if the cropping call fails, the original picture is still on the slide.

Leaning on CenterPictureInBox means GetPictureSize has to be trustworthy, and today it is not a clean read. It zeroes all four crop margins, scales to native size, measures, calls CropToFit and resets the bounds, but it never writes the margins back. It also turns the lock on before that reset, so it repeats the ordering fault from ReplacePicture.

Consider a 400x300 picture with 100 points cropped from the left, shown in a 150x150 frame. The visible part is 300x300 at half scale. After the present code, the margin of 100 is not put back anywhere, and the uncropped image is what gets pushed towards 150x150. With the lock on, writing width and then height would give 200x150. The measured size, 400x300, is right, but the picture is no longer in the state it was in.

The cure is to save the four margins and put them back while the picture is at native scale. Crop margins are expressed against the original image size, so the saved 100 means the same thing there: the frame becomes 300x300. The bounds reset, with the lock off, brings it to 150x150 at half scale, which is where it started. CropToFit goes from this method, because refitting after the margins are restored could alter the very crop I want to keep. The returned Size is still 400x300.

Keeping the crop has a consequence for CenterPictureInBox. So far it always starts from zero margins, so assigning CropLeft first is harmless. Once an old crop survives the measurement, a picture with 350 points cropped from the right of a 400 point image could receive a new left margin of 50 and momentarily have no visible width at all. I therefore want one small routine that clears all four margins and then writes the new ones, used for clearing, restoring and centring alike.

CropShapePictureToSize already resets the bounds with the lock off, so its geometry is sound. Its trouble is the last assignment, which forces the lock to msoTrue whatever it was before. Someone who deliberately unlocked a picture finds it locked after a crop. Restoring the saved value fits how the other two methods treat the lock. A caller that counts on the picture being locked afterwards would notice, and that still has to be checked, but a locked picture comes out locked as before.

In both GetPictureSize and CropShapePictureToSize I put the lock back in a finally block. These are interop calls that can throw partway, for instance when a shape does not accept cropping, and a lock left off would be an odd side effect of a failed call. The exception itself still travels to the caller. I do not try to roll back a half-changed crop, since a second interop failure there could hide the first one.

Tests need a running PowerPoint. The important case replaces a locked 200x200 picture with a 400x300 image and checks the size, a CropLeft and CropRight of 50, and the lock. The same case with an unlocked original should give the same geometry and stay unlocked, and a rotated original should keep its rotation and bounds. For GetPictureSize, a cropped picture should have the same margins, bounds and lock before and after the call. CenterPictureInBox deserves a case that begins with a large right-hand crop, and CropShapePictureToSize one that begins unlocked.

@@ -3,9 +3,11 @@
  * model. The insert methods first shrink the requested box to the image's aspect ratio with
  * GetCoverRect, then add either a picture or an autoshape filled with the picture. Replacement
  * works in one of two ways: it swaps a whole picture shape and carries over its formatting,
- * rotation, bounds and stacking order, or it refills shapes and sets crop offsets so the image
- * covers them. CenterPictureInBox depends on GetPictureSize, which briefly clears cropping and
- * scaling to read the picture's native size.
+ * rotation, bounds and stacking order, trimming the new image evenly to the old proportions, or
+ * it refills shapes and sets crop offsets so the image covers them. CenterPictureInBox depends on
+ * GetPictureSize, which briefly clears cropping and scaling to read the picture's native size and
+ * then puts both back. Methods that release the aspect lock return it to its earlier state only
+ * after the final bounds are set.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,10 @@
             // must run before the old shape is deleted.
             shape.PickUp();
             float rotation = shape.Rotation;
+            // The frame is measured along the shape's own axes, without rotation, because cropping
+            // works along those axes too.
+            float frameWidth = shape.Width;
+            float frameHeight = shape.Height;
             Rect rotatedBounds = shape.GetRotatedBounds();
             int zOrderPosition = shape.ZOrderPosition;
             MsoTriState lockAspectRatio = shape.LockAspectRatio;
@@ -81,16 +87,25 @@
             // placement comes later from ResetRotatedBounds.
             Shape newPicture = shape.ParentOf<Shapes>().AddPicture(filePath, MsoTriState.msoFalse, MsoTriState.msoTrue, 0f,
                 0f, -1f, -1f);
-            // The lock is turned off so that Apply and the bounds reset can set width and height
-            // independently. The saved lock state is restored afterwards.
+            // The lock stays off until the bounds have been reset, so that Apply and the reset can
+            // set width and height independently.
             newPicture.LockAspectRatio = MsoTriState.msoFalse;
             newPicture.Apply();
+            // Trimming the image to the old frame's proportions lets it fill the saved bounds
+            // without being stretched. A frame with no width or height has no proportions to trim
+            // to, so it is only resized.
+            if (frameWidth > 0f && frameHeight > 0f)
+            {
+                CenterPictureInBox(newPicture, frameWidth, frameHeight);
+            }
             shape.Delete();
-            newPicture.LockAspectRatio = lockAspectRatio;
             // Rotation is set before the bounds are reset because the saved bounds were measured
             // on the rotated shape.
             newPicture.Rotation = rotation;
             newPicture.ResetRotatedBounds(rotatedBounds);
+            // With the lock on, setting one dimension would change the other, so the old shape's
+            // lock state is carried over only now.
+            newPicture.LockAspectRatio = lockAspectRatio;
             // The position was read before the new picture was added, so this moves the picture
             // into the old shape's stacking slot.
             newPicture.ZOrderTo(zOrderPosition);
@@ -193,52 +208,91 @@
             crop.ShapeLeft = (float)rect.Left;
             crop.ShapeTop = (float)rect.Top;
         }
-        /// <summary>
-        /// 裁剪图片到指定大小
-        /// </summary>
-        public static void CropShapePictureToSize(Shape picture, float destWidth, float destHeight)
-        {
-            Rect rotatedBounds = picture.GetRotatedBounds();
-            // The aspect lock is released so the width and height can be set separately.
-            // Afterwards it is always set to locked, whatever its earlier state.
-            picture.LockAspectRatio = MsoTriState.msoFalse;
-            rotatedBounds.Width = (double)destWidth;
-            rotatedBounds.Height = (double)destHeight;
-            picture.ResizeTo(destWidth, destHeight);
-            // The stored rotated bounds keep their original left and top, so the resized picture
-            // stays anchored there.
-            picture.ResetRotatedBounds(rotatedBounds);
-            picture.LockAspectRatio = MsoTriState.msoTrue;
-        }
-
-        /// <summary>
-        /// 获取图片的有效大小
-        /// </summary>
-        internal static Size GetPictureSize(Shape picture)
-        {
-            Rect rotatedBounds = picture.GetRotatedBounds();
-            MsoTriState lockAspectRatio = picture.LockAspectRatio;
-            // Cropping and scaling are undone so the measured width and height are the picture's
-            // native size in points.
-            picture.LockAspectRatio = MsoTriState.msoFalse;
-            Microsoft.Office.Interop.PowerPoint.PictureFormat pictureFormat = picture.PictureFormat;
+
+        /// <summary>
+        /// 设置图片四边的裁剪量
+        /// </summary>
+        /// <param name="pictureFormat">图片格式</param>
+        /// <param name="left">左侧裁剪量</param>
+        /// <param name="top">顶部裁剪量</param>
+        /// <param name="right">右侧裁剪量</param>
+        /// <param name="bottom">底部裁剪量</param>
+        private static void SetCropMargins(Microsoft.Office.Interop.PowerPoint.PictureFormat pictureFormat,
+            float left, float top, float right, float bottom)
+        {
+            // All margins are cleared first. Otherwise a new margin could meet an old one on the
+            // opposite side and leave no visible picture in between.
             pictureFormat.CropLeft = 0f;
             pictureFormat.CropTop = 0f;
             pictureFormat.CropRight = 0f;
             pictureFormat.CropBottom = 0f;
-            // With the relative-to-original flag, a scale of 1 returns each dimension to the
-            // image's original size.
-            picture.ScaleHeight(1f, MsoTriState.msoTrue, MsoScaleFrom.msoScaleFromTopLeft);
-            picture.ScaleWidth(1f, MsoTriState.msoTrue, MsoScaleFrom.msoScaleFromTopLeft);
-            picture.LockAspectRatio = MsoTriState.msoTrue;
-            float width = picture.Width;
-            float height = picture.Height;
-            // CropToFit runs after the crop was cleared, and the stored bounds and lock state are
-            // then reapplied.
-            pictureFormat.CropToFit();
-            picture.ResetRotatedBounds(rotatedBounds);
-            picture.LockAspectRatio = lockAspectRatio;
-            return new Size((double)width, (double)height);
+            // The margins are in points of the picture's native size, whatever its current scale.
+            pictureFormat.CropLeft = left;
+            pictureFormat.CropTop = top;
+            pictureFormat.CropRight = right;
+            pictureFormat.CropBottom = bottom;
+        }
+        /// <summary>
+        /// 裁剪图片到指定大小
+        /// </summary>
+        public static void CropShapePictureToSize(Shape picture, float destWidth, float destHeight)
+        {
+            Rect rotatedBounds = picture.GetRotatedBounds();
+            MsoTriState lockAspectRatio = picture.LockAspectRatio;
+            rotatedBounds.Width = (double)destWidth;
+            rotatedBounds.Height = (double)destHeight;
+            // The aspect lock is released so the width and height can be set separately.
+            // Afterwards it returns to its earlier state, even when resizing fails.
+            picture.LockAspectRatio = MsoTriState.msoFalse;
+            try
+            {
+                picture.ResizeTo(destWidth, destHeight);
+                // The stored rotated bounds keep their original left and top, so the resized
+                // picture stays anchored there.
+                picture.ResetRotatedBounds(rotatedBounds);
+            }
+            finally
+            {
+                picture.LockAspectRatio = lockAspectRatio;
+            }
+        }
+
+        /// <summary>
+        /// 获取图片的有效大小
+        /// </summary>
+        internal static Size GetPictureSize(Shape picture)
+        {
+            Rect rotatedBounds = picture.GetRotatedBounds();
+            MsoTriState lockAspectRatio = picture.LockAspectRatio;
+            Microsoft.Office.Interop.PowerPoint.PictureFormat pictureFormat = picture.PictureFormat;
+            float cropLeft = pictureFormat.CropLeft;
+            float cropTop = pictureFormat.CropTop;
+            float cropRight = pictureFormat.CropRight;
+            float cropBottom = pictureFormat.CropBottom;
+            // The lock stays off until the stored bounds are back, so that each dimension can be
+            // set without changing the other.
+            picture.LockAspectRatio = MsoTriState.msoFalse;
+            try
+            {
+                // Cropping and scaling are undone so the measured width and height are the
+                // picture's native size in points.
+                SetCropMargins(pictureFormat, 0f, 0f, 0f, 0f);
+                // With the relative-to-original flag, a scale of 1 returns each dimension to the
+                // image's original size.
+                picture.ScaleHeight(1f, MsoTriState.msoTrue, MsoScaleFrom.msoScaleFromTopLeft);
+                picture.ScaleWidth(1f, MsoTriState.msoTrue, MsoScaleFrom.msoScaleFromTopLeft);
+                float width = picture.Width;
+                float height = picture.Height;
+                // The crop goes back before the bounds, because the stored bounds describe the
+                // cropped frame and not the whole image.
+                SetCropMargins(pictureFormat, cropLeft, cropTop, cropRight, cropBottom);
+                picture.ResetRotatedBounds(rotatedBounds);
+                return new Size((double)width, (double)height);
+            }
+            finally
+            {
+                picture.LockAspectRatio = lockAspectRatio;
+            }
         }
 
         /// <summary>
@@ -258,10 +312,8 @@
             double cropX = (pictureActualSize.Width - rect.Width) / 2.0;
             Microsoft.Office.Interop.PowerPoint.PictureFormat pictureFormat = dest.PictureFormat;
             // Equal crops on opposite sides keep the visible part of the image centred.
-            pictureFormat.CropLeft = (float)cropX;
-            pictureFormat.CropRight = (float)cropX;
-            pictureFormat.CropTop = (float)cropY;
-            pictureFormat.CropBottom = (float)cropY;
+            // They replace any crop the picture already had.
+            SetCropMargins(pictureFormat, (float)cropX, (float)cropY, (float)cropX, (float)cropY);
             pictureFormat.CropToFit();
         }
     }
